Saving the analysis model on disc writes straight over the JSON file, so the earlier model is lost, and a failed save may leave no usable file. Keep the earlier model beside it under the same name plus ".bak", and put it back when a save reports failure. If the earlier model cannot be kept, the save should fail and leave the file alone.

SaveOnDisc hands the combined path directly to WriteJson and turns the returned status into a bool. Nothing looks at what is already stored there. Since LoadAnalysisModelFromDisc reads the same file, that one file is the only stored copy of the model. A save that goes through replaces it for good, and a save that returns another status gives back false without caring what state the file is in. Whether the writer truncates the file before it fails still has to be checked, but this method should not depend on that.

The other obvious route is to write to a temporary name and move it into place afterwards. I decide against it because WriteJson would then receive a different path from today's, and the user would still have no earlier model after a successful save. Copying the existing file first keeps the call to WriteJson exactly as it is and covers both needs. The constructor stays untouched too, which matters because the class is registered in the container by type against its interface.

Take directory "models" and name "adm.json", with a model A already stored and a model B being saved. Today an Ok status leaves only B; with the new lines B is in adm.json and A is in adm.json.bak. If the status is anything else, the result today is false and adm.json holds whatever the writer left. With the new lines the result is still false, but A is copied back into adm.json. On a first save there is no file, so no copy is made and the outcome is the same as now.

Restoring only when this very save found an existing file is important: otherwise a failed first save could bring back a stale backup from long ago. Restoring also protects the next save, which would otherwise copy a damaged file over the good backup. If the copy beforehand fails with an IOException or UnauthorizedAccessException, I return false before writing, because going on would destroy the model we just failed to keep. If the copy back fails, the answer is already false and the backup remains for recovery by hand. An exception thrown by WriteJson itself still passes through as it does today; no restore happens then, but the backup is there.

The comment at the top describes saving as simply writing to the file, so it needs to mention the backup, the restore and the refusal. Tests should use a real temporary directory with a substitute writer. They should pin down the backup content after an Ok save, the restored content after a failed one, the absence of a backup on a first save, and a stale backup being left alone when a first save fails. A further case should make the backup path unwritable, for instance by placing a directory there, and check that the writer is never called.

@@ -1,7 +1,9 @@
 /*
  * Performs the disc side of an incoming message. LoadAnalysisModelFromDisc reads the analysis
  * model from a JSON file and hands it to the supplied callback, and SaveAnalysisModelOnDisc writes
- * the current core model to that same file. The other listed types succeed without doing anything.
+ * the current core model to that same file. A file that is already there is first copied to the same
+ * name plus ".bak"; it is copied back when the write reports failure, and the save fails without
+ * writing when that backup cannot be made. The other listed types succeed without doing anything.
  * Any unlisted type throws NotImplementedException, which
  * AdmSignalRMessageReceiver.SubscribeMessageFromHub catches and returns as a failed result.
  */
@@ -76,9 +78,40 @@
 
     private bool SaveOnDisc(AnalysisModel coreModel, AdmSignalRServiceSetting setting)
     {
-        var writeResultToDisc = this.jsonWriter.WriteJson(coreModel, Path.Combine(setting.AnalysisModelLoadSaveDirectoryPath, setting.AnalysisModelJsonFileName));
+        var modelPath = Path.Combine(setting.AnalysisModelLoadSaveDirectoryPath, setting.AnalysisModelJsonFileName);
+        var backupPath = modelPath + ".bak";
+        var hasPreviousModel = File.Exists(modelPath);
 
-        // Success is judged solely from the returned status.
-        return writeResultToDisc.Status == Kernel.ModelExchangerExtension.Models.Exchange.AdmChangeStatus.Ok;
+        // Without a backup the previous model would be lost, so the file is left alone.
+        if (hasPreviousModel && !TryCopyFile(modelPath, backupPath))
+        {
+            return false;
+        }
+
+        var writeResultToDisc = this.jsonWriter.WriteJson(coreModel, modelPath);
+
+        // Success of the write is judged solely from the returned status.
+        var writeOk = writeResultToDisc.Status == Kernel.ModelExchangerExtension.Models.Exchange.AdmChangeStatus.Ok;
+
+        if (!writeOk && hasPreviousModel)
+        {
+            // The save has failed either way; if this copy fails too, the backup is still there.
+            TryCopyFile(backupPath, modelPath);
+        }
+
+        return writeOk;
+    }
+
+    private static bool TryCopyFile(string sourcePath, string targetPath)
+    {
+        try
+        {
+            File.Copy(sourcePath, targetPath, overwrite: true);
+            return true;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
     }
 }
